The panel always looks for Velox.ini in one fixed location under the roaming application-data folder. Installations that keep the Velox configuration elsewhere get no fallback resolution. Tests cannot point the lookup at a prepared file, and nothing can switch the lookup off. The ini location should be configurable, keep today's location as the default, and allow the lookup to be disabled entirely.

Setup asks every analytics-enabled tile layer's dataset to set itself up. When the kept result lacks a width or height and the resolution is to be changed, it calls LoadFromIni. That method builds its path inline by combining Environment.SpecialFolder.ApplicationData with a fixed relative path to Velox.ini, constructs the IniParser, and treats FileNotFoundException as "no file". Nothing outside the method can influence which file is read. Any other environment therefore silently gets no ini-based resolution. This includes a different profile, a redirected configuration folder, or a test run that wants a known file. The dataset result then keeps its missing dimension, and the final Resolution assignment is skipped.

I want a public, settable VeloxIniPath on the view model. Its default is exactly today's location, exposed as a static DefaultVeloxIniPath so callers can reset to it or build on it. LoadFromIni reads that property instead of composing the path itself. A null or whitespace value means the lookup is off, and the method returns before touching the file system, leaving setupResult unchanged. The code itself suggests other shapes. One is a constructor parameter, but that would ripple into VeloxSetupTabViewModel, which constructs this class with a fixed argument list. The other is a setting read from elsewhere, which would add a dependency and a stored key. A plain property keeps every existing construction compiling and behaving as before.

Nothing else in the flow changes. The FileNotFoundException handling stays, so a custom path that does not exist behaves like a missing default file. Setup still sets isResolutionEnabled and the "might not be the same" warning before and after the ini read, whether or not the lookup ran. The parsing of the "0\\Resolution" entry in StemConfigWrapper is untouched. The doc comment on LoadFromIni currently names the roaming folder as the source, so it has to describe the configurable path and the disabled case instead.

As an example, take a dataset that reports no width or height. Suppose the file at the chosen path has "0\\Resolution" set to "@Size(1024 1024)". Today this is only picked up when the file sits in the roaming folder. With VeloxIniPath pointed at that file, the substring step yields "1024 1024", both dimensions become 1024, and Resolution is assigned through the setter. With VeloxIniPath set to null, LoadFromIni returns immediately. Both dimensions stay null, so Setup skips the Resolution assignment. ResolutionError keeps the non-blocking warning, and SetupResult reports whatever resolution was selected before.

A test should write a temporary ini with that entry, set VeloxIniPath to it, and run Setup against a dataset returning no dimensions. It should then check that SetupResult reports 1024 by 1024 when that size is available. A second test should set the path to null and confirm the resolution is left as it was without any file access. A third should check that a fresh instance's VeloxIniPath equals DefaultVeloxIniPath.

@@ -223,6 +223,18 @@
         public bool HasDetectorError { get; set; }
 
         /// <summary>
+        /// Gets the default location of Velox.ini, in the roaming application-data folder.
+        /// </summary>
+        public static string DefaultVeloxIniPath => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Brimerel Scientific Velox\Velox.ini");
+
+        /// <summary>
+        /// Gets or sets the full path of the Velox.ini file used to fill in a resolution the
+        /// datasets do not report. Defaults to <see cref="DefaultVeloxIniPath" />; null or an empty
+        /// string turns the ini lookup off.
+        /// </summary>
+        public string VeloxIniPath { get; set; } = DefaultVeloxIniPath;
+
+        /// <summary>
         /// Gets the error message.
         /// </summary>
         public string ErrorMessage
@@ -378,13 +390,19 @@
         }
 
         /// <summary>
-        /// Fills missing dimensions of setupResult from Velox.ini in the roaming application-data
-        /// folder. A missing file leaves setupResult unchanged; any other read error reaches the
-        /// handler in Setup.
+        /// Fills missing dimensions of setupResult from the Velox.ini file at VeloxIniPath. A null
+        /// or empty path, or a missing file, leaves setupResult unchanged; any other read error
+        /// reaches the handler in Setup.
         /// </summary>
         private void LoadFromIni(IAnalyticsSetupResult setupResult)
         {
-            var iniPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Brimerel Scientific Velox\Velox.ini");
+            var iniPath = VeloxIniPath;
+            if (string.IsNullOrWhiteSpace(iniPath))
+            {
+                //velox ini lookup disabled
+                return;
+            }
+
             Common.Utils.IniParser inifile = null;
             try
             {
